The reinvestment validator for the "INDICATED" switch repeats the same value check six times. Each of the dedicated, external/internal and EvbeRo sections has a PERCENT copy and an AMOUNT copy that differ only in the range test and the field name. This makes the method long and hard to read. A change to the rule for one section can easily miss the others. The check should be written once and shared by all three sections. Every field checked, failure message, failure order and skipped case must stay exactly as it is.

When ReinvestmentType is "INDICATED", IsSatisfiedby goes through three independent sections, each gated by its own boolean flag: FundDedicated, FundExternalInternal and FundEvbeRo. Each section reads its own category field. It then has two sibling if blocks, one for "PERCENT" and one for "AMOUNT". Each block reads a value and skips it when it is null or empty. If IsPercentValue (for PERCENT) or IsPositiveValue (for AMOUNT) rejects the value, or IsNumberLengthValid rejects it, the block adds a ValidationFailure keyed by the field name with the message "<field> is invalid".

The dedicated section does this in two foreach loops over dedicatedFunds. The other two sections do it for a single literal field name, ExternalAndInternalFundValue and EvbeRoEuroSecureValue. So the same five-line check appears six times. Only the range predicate and the field name change between copies, and in the last two sections the field name is written out twice, once as the property and again inside the message.

This duplication is the whole problem. Nothing in the current behaviour is wrong. But a new rule, such as a different length limit or a new message wording, would have to be applied in six places. The two single-field sections carry their messages as separate literals, so a rename could leave a message out of step with its property name. Code review also has to compare six near-identical blocks to confirm they really are identical.

I plan to move the check into one private static method. It takes the entity, the category type, the field name and the failures list. If the category is neither "PERCENT" nor "AMOUNT", it returns without reading anything. Otherwise it reads the value and returns early when it is null or empty. It then picks IsPercentValue or IsPositiveValue based on the category, and adds a failure when that predicate or IsNumberLengthValid rejects the value. The message is built as field + " is invalid", which is the dedicated-fund format already. For the two literal fields it yields exactly the strings written out today: "ExternalAndInternalFundValue is invalid" and "EvbeRoEuroSecureValue is invalid".

The sections then shrink to reading their category field and calling the method. For the dedicated section that means one foreach over dedicatedFunds instead of two. The flag checks, the category field names and the outer ReinvestmentType gate stay where they are, so the structure that decides which section runs does not change.

I considered a few other ways to do this. One is to keep the two branches per section and only factor out the inner condition into a predicate. That still leaves the PERCENT/AMOUNT branching duplicated three times, which is the larger part of the noise. Another is a single table that maps each flag to its category field and its value fields, with one loop over the table. That removes even more repetition, but it turns three readable if blocks into data. It also makes the difference between the four-field dedicated section and the single-field sections less obvious. A helper per field hits the middle ground: the section-level logic stays explicit and the repeated leaf check exists once.

Keeping the evaluation order identical matters, because ValidatorHelpers sits outside this class and may have quirks I should not disturb. Today the value is read only inside a matching category branch, and the helper keeps that by checking the category before calling GetValue. The conditions short-circuit the same way: the range predicate runs first, and IsNumberLengthValid only runs when the range check passes. With the ternary choosing the predicate and the combined condition written as !isInRange || !IsNumberLengthValid(value), that order holds. The range predicate is evaluated exactly once per non-empty value, as it is now.

The order of failures in the result must also stay the same, because callers may show them in that order. Sections still run dedicated, then external/internal, then EvbeRo. Within the dedicated section, the single loop walks dedicatedFunds in the declared order, First through Fourth. The old PERCENT and AMOUNT loops could never both run for one category value, so folding them into one loop cannot reorder or duplicate anything. Each field still reports at most one failure.

As an example, take FundDedicated true, DedicatedFundAmountOrPercent "PERCENT", FirstDedicatedFundValue empty, and SecondDedicatedFundValue a value that IsPercentValue rejects. Today the PERCENT loop skips the first field and adds one failure, ("SecondDedicatedFundValue", "SecondDedicatedFundValue is invalid"). The AMOUNT loop then tests its condition and does nothing. With the helper, the loop calls it for each of the four names. The first returns at the empty check, the second adds the same single failure, and the rest behave as before. The result is identical.

A second example is a category that is neither value, such as "OTHER" or null for ExternalAndInternalFundAmountOrPercent while FundExternalInternal is true. Today neither branch matches, so ExternalAndInternalFundValue is never read and nothing is added. The helper returns on its first check, again without reading the value, and the outcome is the same.

The comments need care, because some describe the code that is about to move. The note that the range and digit-length checks are combined, so each field reports at most one failure and empty values are skipped, belongs on the helper now. The comments saying AMOUNT accepts any positive value and that PERCENT and AMOUNT are mutually exclusive, with other values skipped, fold into the dedicated section's comment and the helper. The section comments for the external/internal and EvbeRo parts still hold as written: one checks a single value field, and the other follows the same pattern with its own category field. The class summary and the comment about the three independent flags are untouched and still accurate. No public member changes; IsSatisfiedby keeps its signature, and dedicatedFunds stays as it is.

Tests should pin down the current behaviour before and after this refactor. For each of the three sections, cover PERCENT and AMOUNT with a valid value, an out-of-range value, a value too long for IsNumberLengthValid, and an empty value. Also cover a category outside the two known ones. Check the exact property name and message of each failure. Add one case where all three flags are set and several fields fail, to confirm the order runs dedicated fields first in declaration order, then ExternalAndInternalFundValue, then EvbeRoEuroSecureValue. Finally, confirm that any ReinvestmentType other than "INDICATED" yields no failures.

@@ -13,6 +13,34 @@
     private readonly String[] dedicatedFunds =
         { "FirstDedicatedFundValue", "SecondDedicatedFundValue", "ThirdDedicatedFundValue", "FourthDedicatedFundValue" };
 
+    // Checks one value field against its category. PERCENT uses the percent range, AMOUNT accepts
+    // any positive value, and any other category value skips checking. The range and digit-length
+    // checks are combined, so each field reports at most one "is invalid" failure. Empty values
+    // are skipped.
+    private static void ValidateFundValue(EntityBase entity, string categoryType, string field,
+        List<ValidationFailure> failures)
+    {
+        if (categoryType != "PERCENT" && categoryType != "AMOUNT")
+        {
+            return;
+        }
+
+        var value = JsonHelpers.GetValue<string>(entity, field);
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        var isInRange = categoryType == "PERCENT"
+            ? ValidatorHelpers.IsPercentValue(value)
+            : ValidatorHelpers.IsPositiveValue(value);
+
+        if (!isInRange || !ValidatorHelpers.IsNumberLengthValid(value))
+        {
+            failures.Add(new ValidationFailure(field, field + " is invalid"));
+        }
+    }
+
     public override ValidationResult IsSatisfiedby(EntityBase entity)
     {
         var failures = new List<ValidationFailure>();
@@ -23,38 +51,13 @@
         {
             if (JsonHelpers.GetValue<bool>(entity, "FundDedicated"))
             {
-                // Each section has its own category field. The PERCENT and AMOUNT branches are
-                // mutually exclusive, and any other category value skips checking.
+                // Each section has its own category field. PERCENT and AMOUNT are checked by the
+                // shared value check, and any other category value skips checking.
                 var categoryType = JsonHelpers.GetValue<string>(entity, "DedicatedFundAmountOrPercent");
 
-                if (categoryType == "PERCENT")
+                foreach (string item in dedicatedFunds)
                 {
-                    foreach (string item in dedicatedFunds)
-                    {
-                        var value = JsonHelpers.GetValue<string>(entity, item);
-                        // The range and digit-length checks are combined, so each field reports at
-                        // most one "is invalid" failure. Empty values are skipped.
-                        if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPercentValue(value) ||
-                                                             !ValidatorHelpers.IsNumberLengthValid(value)))
-                        {
-                            failures.Add(new ValidationFailure(item, item + " is invalid"));
-                        }
-                    }
-                }
-
-                // AMOUNT accepts any positive value within the digit limit instead of the percent
-                // range.
-                if (categoryType == "AMOUNT")
-                {
-                    foreach (string item in dedicatedFunds)
-                    {
-                        var value = JsonHelpers.GetValue<string>(entity, item);
-                        if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPositiveValue(value) ||
-                                                             !ValidatorHelpers.IsNumberLengthValid(value)))
-                        {
-                            failures.Add(new ValidationFailure(item, item + " is invalid"));
-                        }
-                    }
+                    ValidateFundValue(entity, categoryType, item, failures);
                 }
             }
 
@@ -63,27 +66,7 @@
                 // This section checks one value field, not the four dedicated-fund fields.
                 var categoryType = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundAmountOrPercent");
 
-                if (categoryType == "PERCENT")
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
-                    if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPercentValue(value) ||
-                                                         !ValidatorHelpers.IsNumberLengthValid(value)))
-                    {
-                        failures.Add(new ValidationFailure("ExternalAndInternalFundValue",
-                            "ExternalAndInternalFundValue is invalid"));
-                    }
-                }
-
-                if (categoryType == "AMOUNT")
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, "ExternalAndInternalFundValue");
-                    if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPositiveValue(value) ||
-                                                         !ValidatorHelpers.IsNumberLengthValid(value)))
-                    {
-                        failures.Add(new ValidationFailure("ExternalAndInternalFundValue",
-                            "ExternalAndInternalFundValue is invalid"));
-                    }
-                }
+                ValidateFundValue(entity, categoryType, "ExternalAndInternalFundValue", failures);
             }
 
             if (JsonHelpers.GetValue<bool>(entity, "FundEvbeRo"))
@@ -92,27 +75,7 @@
                 // field.
                 var categoryType = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureAmountOrPercent");
 
-                if (categoryType == "PERCENT")
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
-                    if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPercentValue(value) ||
-                                                         !ValidatorHelpers.IsNumberLengthValid(value)))
-                    {
-                        failures.Add(new ValidationFailure("EvbeRoEuroSecureValue",
-                            "EvbeRoEuroSecureValue is invalid"));
-                    }
-                }
-
-                if (categoryType == "AMOUNT")
-                {
-                    var value = JsonHelpers.GetValue<string>(entity, "EvbeRoEuroSecureValue");
-                    if (!string.IsNullOrEmpty(value) && (!ValidatorHelpers.IsPositiveValue(value) ||
-                                                         !ValidatorHelpers.IsNumberLengthValid(value)))
-                    {
-                        failures.Add(new ValidationFailure("EvbeRoEuroSecureValue",
-                            "EvbeRoEuroSecureValue is invalid"));
-                    }
-                }
+                ValidateFundValue(entity, categoryType, "EvbeRoEuroSecureValue", failures);
             }
         }
 
